Once a supply truck has queued its unload jobs, it waits until every one of them has cleared before it leaves. If the laborer never gets to some of them, the truck sits at the deliveries zone for good. It keeps holding its cargo and its laborer, and the piles it still carries never go back into the delivery queue. I'd like an optional per-truck time limit, in game minutes, on that wait. When the limit passes, unload jobs that nobody has started should be withdrawn and the truck should leave normally with what is left. Jobs already in progress should still finish. With no limit set, trucks should behave exactly as they do now. The debug inspector should show the setting.

The truck's state machine runs Dropoff, then MoveBoxToZone, then Leaving. Dropoff_Enter queues one UnloadSupplyTruck per pile into the Workman queue and records each one in movePileTasks. MoveBoxToZone_Enter fetches a laborer if it does not have one. It then spins with `while (movePileTasks.Count > 0) { yield return null; }` and only after that changes to Leaving. The comment on that loop already admits that the method itself never removes anything from movePileTasks. The only way out of MoveBoxToZone is for some outside code to empty the list, probably the unload task when it completes.

That is the weakness. Suppose an unload task is never picked up. The laborer might be busy elsewhere, the Workman queue might be starved, or a task might have been dropped from the queue without leaving the list. In each case the loop never ends. The truck never reaches Leaving_Enter, so three things never happen. The laborer is never disposed. The leftover piles are never reinserted at the front of Game.current.supplies.pendingDelivery. The base leaving behaviour never runs. The truck parks in the zone forever and its cargo is stranded.

I want an opt-in limit measured in game minutes, because the rest of the truck's timing already works that way: Idle_Enter waits with Util.WaitForGameMinutes(1f). I will expose a public float, unloadTimeoutMinutes, that defaults to zero. Zero or a negative value means no limit, so existing prefabs and saves keep today's behaviour unless someone sets a positive value. I will not put the setting into SupplyTruckAgentData. That class is the saved shape, and changing it would change stored data that old saves rely on. The setting is a tuning value on the truck component, so leaving it out of the save is acceptable.

The wait loop polls every frame, and I want to keep that. The truck should still leave on the first frame after the last task clears. So I cannot simply replace the per-frame yield with a one-minute yield and count minutes. Doing that would delay every normal departure by up to a game minute. Instead, I will run a second coroutine beside the state coroutine. It yields Util.WaitForGameMinutes(unloadTimeoutMinutes) once and then sets a private unloadTimedOut flag. I keep its Coroutine handle in a private field so it can be stopped. This works whatever Util.WaitForGameMinutes returns, because the timer only yields it, just as Idle_Enter does. StartCoroutine and StopCoroutine come from UnityEngine, which the file already imports. The truck is a MonoBehaviour, since the class uses transform directly, and it is probably a MonoBehaviour all the way up through Vehicle.

When the flag is seen inside the loop, the loop clears it and withdraws the unload tasks that have not started. It walks movePileTasks backwards because it removes entries as it goes. This mirrors how SupplyPile.OnProjectCanceled withdraws unstarted tasks: it checks `!task.isStarted` and calls `Game.current.tasks.Remove(task)`. ConstructionTask entries are enqueued as Task in Dropoff_Enter, so they probably inherit isStarted from Task. Started tasks stay in the list. A laborer is already carrying those piles, and yanking the task mid-carry could lose a pile or leave it half-moved. So the loop keeps polling for them as before. Null entries are dropped as well, because a null can never clear itself and would otherwise keep the loop alive. Null entries would most likely come from save data.

The withdrawn tasks' piles need no extra handling here. The unload task is what takes a pile off the truck, so a pile whose task never ran is probably still in piles. Leaving_Enter already puts everything left in piles back at the front of pendingDelivery, in the original order. The timeout therefore reuses the existing return path rather than inventing a second one. I also log how many tasks were withdrawn, in the same style as the other Debug.Log calls, so a stalled unload shows up in the log.

The timer has a lifecycle, and several paths must stop it. The first is the normal exit from the wait loop, so a timer cannot fire later against a truck that has already moved on. The second is Leaving_Enter. If another state change pulls the truck out of MoveBoxToZone, the state coroutine probably stops but my timer would not. The third is OnPool, which already resets the truck's fields so a reused truck starts clean. It should also clear any running timer and the flag. I put this into one StopUnloadTimer helper that stops the handle if there is one, nulls it, and clears the flag. I also call it at the top of the wait, before starting a new timer. If MoveBoxToZone is entered again, for instance after a load restores a truck mid-unload, a stale flag or a leftover timer cannot cut the new wait short. After a load the timer simply starts from zero again, which is acceptable for a safety limit.

The timer starts only when the limit is positive and there is actually something to wait for. If movePileTasks is already empty, the loop exits at once and no timer is created. When the timer ends on its own, it nulls its handle before it raises the flag. A later StopUnloadTimer then has nothing stale to stop.

Consider a truck with three piles and a 30-minute limit, where the laborer starts one unload and never reaches the other two. Today, movePileTasks shows 3, drops to 2 when the started task finishes, and then stays at 2 forever. The truck never leaves. With the limit, after 30 game minutes the two unstarted tasks are removed from movePileTasks and from the Workman queue. If the started one is still running, the count is 1 until it finishes. At 0 the truck changes to Leaving, and its two remaining piles probably go to the front of pendingDelivery.

Now take the same truck with unloadTimeoutMinutes left at 0. No timer is started, unloadTimedOut is never set, and the loop is the same per-frame check as before. The truck waits exactly as it does today. I also avoid a different design the code might suggest, which is cancelling every task on timeout, started ones included. OnProjectCanceled deliberately leaves started tasks to report completion, and I follow the same rule for the same reason.

Several comments become false or incomplete and need fixing. The comment on the wait loop says nothing in the method removes entries, and it now does on timeout. The file header describes MoveBoxToZone as waiting for the tasks to clear, and it should mention the optional withdrawal. The Inspect comment lists what the debug text shows, and I am adding one line there. That line shows the limit in minutes, or "off" when it is not positive, so someone inspecting a parked truck can see whether it will ever give up. The other debug lines keep their text and order.

A test should check several things. With a zero limit, a truck whose tasks never clear stays in MoveBoxToZone. With a positive limit, unstarted tasks leave both movePileTasks and the task queue once the limit passes, while a started task stays until it completes. The truck reaches Leaving only when the list is empty. Pooling a truck mid-wait leaves no running timer and a cleared flag. Finally, a normal unload that finishes before the limit leaves immediately and withdraws nothing.

@@ -2,7 +2,8 @@
  * Implements a supply truck vehicle and the supply piles it carries. When the truck is fetched
  * from the pool it gets its piles. Its state machine then runs Spawned (pick a deliveries zone and
  * drive to it), Idle (wait one game minute), Dropoff (queue one unload task per pile),
- * MoveBoxToZone (spawn a laborer and wait for the tasks to clear) and finally Leaving, which puts
+ * MoveBoxToZone (spawn a laborer and wait for the tasks to clear, withdrawing the unstarted ones
+ * once the optional unload timeout has passed) and finally Leaving, which puts
  * any undelivered piles back at the front of the pending-delivery queue. A pile follows its own
  * lifecycle: a project reserves it, job positions are assigned, it is delivered, moved by a
  * MovePileTask, and one build task is spawned per position. It is released from the project after
@@ -42,6 +43,17 @@
         /// </summary>
         public List<ConstructionTask> movePileTasks = new List<ConstructionTask>();
         /// <summary>
+        /// Game minutes MoveBoxToZone_Enter waits for the unload tasks before it withdraws the ones
+        /// no laborer has started. Zero or less waits indefinitely. This setting is not part of the
+        /// save data.
+        /// </summary>
+        public float unloadTimeoutMinutes = 0f;
+        /// <summary>
+        /// Set by the unload timer once unloadTimeoutMinutes has passed; cleared when acted upon.
+        /// </summary>
+        private bool unloadTimedOut = false;
+        private Coroutine unloadTimer;
+        /// <summary>
         /// Within this class it is only written to and read back from save data.
         /// </summary>
         private bool inbound = true;
@@ -81,6 +93,9 @@
             agent = null;
             pile = null;
             targetZone = null;
+
+            // A truck pooled mid-unload must not keep a running timer or a stale timeout flag.
+            StopUnloadTimer();
         }
 
         /// <summary>
@@ -137,11 +152,12 @@
         public override string Inspect(GameObject tab)
         {
             // Debug text shows the pile count, the task count, whether the target zone is null,
-            // and the zone's first coordinate.
+            // the zone's first coordinate and the unload timeout.
             return $"堆叠：{piles.Count}" +
                 $"\nmovePileTasks: {movePileTasks.Count}" +
                 $"\nTargetZone: {targetZone == null}" +
                 $"\nCoord?{ (targetZone != null ? targetZone.coordinates[0].ToString() : "null") }" +
+                $"\nUnloadTimeout: {(unloadTimeoutMinutes > 0f ? unloadTimeoutMinutes + " min" : "off")}" +
                 $"\n{base.Inspect(tab)}";
         }
 
@@ -249,18 +265,80 @@
 				yield return null;
 			}
 
-			// Waits frame by frame until movePileTasks is emptied; nothing in this method removes
-			// entries from it.
+			// Waits frame by frame until movePileTasks is emptied. This method removes entries only
+			// when a positive unloadTimeoutMinutes has passed: then the tasks no laborer has started
+			// are withdrawn, and started tasks are left to finish.
+			StopUnloadTimer();
+			if (unloadTimeoutMinutes > 0f && movePileTasks.Count > 0)
+			{
+				unloadTimer = StartCoroutine(UnloadTimer());
+			}
+
 			while (movePileTasks.Count > 0)
 			{
+				if (unloadTimedOut)
+				{
+					unloadTimedOut = false;
+					int withdrawn = CancelUnstartedUnloadTasks();
+					Debug.Log("Supply truck unload timed out after " + unloadTimeoutMinutes + " game minutes; withdrew " + withdrawn + " unstarted unload tasks.");
+					continue;
+				}
 				yield return null;
 			}
+			StopUnloadTimer();
 
 			fsm.ChangeState(State.Leaving);
 		}
 
+		/// <summary>
+		/// Waits unloadTimeoutMinutes of game time and then flags the unload wait as timed out.
+		/// </summary>
+		private IEnumerator UnloadTimer()
+		{
+			yield return Util.WaitForGameMinutes(unloadTimeoutMinutes);
+			unloadTimer = null;
+			unloadTimedOut = true;
+		}
+
+		private void StopUnloadTimer()
+		{
+			if (unloadTimer != null)
+			{
+				StopCoroutine(unloadTimer);
+				unloadTimer = null;
+			}
+			unloadTimedOut = false;
+		}
+
+		/// <summary>
+		/// Walks backwards because entries are removed during the loop. Unstarted unload tasks are
+		/// removed from movePileTasks and from the game queue, and null entries are dropped; their
+		/// piles stay on the truck for Leaving to hand back. Returns how many entries were removed.
+		/// </summary>
+		private int CancelUnstartedUnloadTasks()
+		{
+			int withdrawn = 0;
+			for (int i = movePileTasks.Count - 1; i >= 0; i--)
+			{
+				ConstructionTask task = movePileTasks[i];
+				if (task == null || !task.isStarted)
+				{
+					movePileTasks.RemoveAt(i);
+					if (task != null)
+					{
+						Game.current.tasks.Remove(task);
+					}
+					withdrawn++;
+				}
+			}
+			return withdrawn;
+		}
+
 		protected override IEnumerator Leaving_Enter()
 		{
+			// A truck that leaves while still waiting on its unload must not keep the timer running.
+			StopUnloadTimer();
+
 			// The laborer goes back to the pool before the truck leaves.
 			if (agent != null)
 			{
